When music is kept out of a sync, selecting a track or a list hands back a blank result, and any changes the caller has already gathered in the arguments it passed are lost. Let whoever sets up the no-music selector choose to get those gathered changes back untouched. Nothing musical may be added to them, and the default behaviour must stay as it is.

SelectTrack and SelectList both take a selectionArgs parameter, ignore it, and return a fresh SelectionChangedEventArgs. The comment on SelectTrack says so openly: whatever the caller collected in selectionArgs is not passed back. Selecting nothing is right for a selector that keeps music out, but discarding what was already collected is a separate effect. A caller that threads one args object through several selections and continues with the returned value ends up with a blank one as soon as it passes through here.

The most direct cure would be to return selectionArgs always. I don't want that as the default, because existing callers get an empty object today and may probably rely on it, for example by merging the result into their own args, where getting the same instance back could count entries twice. So it becomes a choice that is off unless asked for. I make it a settable property, KeepCollectedSelections, and leave the constructor alone. MusicService creates the selector directly with a data source and a container, and that call keeps compiling and gets the present behaviour. A bool in the constructor would also be awkward if the container were ever asked to build this type, since it would have to supply a value for it.

Both methods need the same decision, so I put it in one small private helper, GetResultArgs. It returns the caller's object only when the option is on and the object is not null; otherwise it creates an empty one, as now. The null case matters because both methods always return an object at present, and turning the option on should not make them start returning null. Neither method adds the track or list to the args, and raiseSelectionChanged stays unused in both, so the option never causes music to be selected or an event to be raised from here.

Take a caller that passes args already holding one collected change along with a track. Under the present lines it receives a different, empty object, and the change is missing from the result. With the option left at false it receives exactly the same. With the option on it receives the very instance it passed, still holding that one change and nothing about the track. If it passes null, it gets a new empty object in either setting.

Two comments need to follow. The header claims that every override does nothing or returns an empty or zero result, which holds only by default once the option exists, and the SelectTrack summary has to describe both settings. That summary also mentions DeSelectItem, which goes on returning an empty object, so I keep that stated. A test should pin down reference equality with the option on, a distinct empty result with it off, and a non-null result for null args, for SelectTrack and SelectList alike.

@@ -1,7 +1,9 @@
 /*
- * Keeps music out of a sync entirely. Every override either does nothing or returns an empty or
- * zero result, so no track or list is ever reported as selected, unselected or missing, and the
- * special device-selected and discovered playlists are never built.
+ * Keeps music out of a sync entirely. By default every override either does nothing or returns an
+ * empty or zero result, so no track or list is ever reported as selected, unselected or missing,
+ * and the special device-selected and discovered playlists are never built. With
+ * KeepCollectedSelections set, SelectTrack and SelectList hand back the caller's own arguments,
+ * still without adding any music to them.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -17,6 +19,13 @@
         public MusicSelectorNoMusic(DataSource source, IUnityContainer container)
             : base(source, container)
         { }
+
+        /// <summary>
+        /// When true, SelectTrack and SelectList return the selectionArgs they were given, so
+        /// changes the caller has already collected are kept. The default is false, which returns
+        /// a new empty SelectionChangedEventArgs.
+        /// </summary>
+        public bool KeepCollectedSelections { get; set; }
 
 	    protected override void InitializeTrackSelection(IEnumerable<IntegerTrackId> existingTracks)
         { }
@@ -42,16 +51,28 @@
         }
 
         /// <summary>
-        /// A new empty SelectionChangedEventArgs is returned, so anything the caller collected in
-        /// selectionArgs is not passed back. SelectList and DeSelectItem behave the same way.
+        /// The track is never added. Anything the caller collected in selectionArgs is passed back
+        /// only when KeepCollectedSelections is set; otherwise a new empty
+        /// SelectionChangedEventArgs is returned. SelectList behaves the same way, while
+        /// DeSelectItem always returns an empty one.
         /// </summary>
         protected override SelectionChangedEventArgs SelectTrack(IMusicTrack track, SelectionChangedEventArgs selectionArgs, bool raiseSelectionChanged)
         {
-            return new SelectionChangedEventArgs();
+            return GetResultArgs(selectionArgs);
         }
 
         protected override SelectionChangedEventArgs SelectList(IMediaItemList<IMusicTrack> list, SelectionChangedEventArgs selectionArgs, bool raiseSelectionChanged)
         {
+            return GetResultArgs(selectionArgs);
+        }
+
+        private SelectionChangedEventArgs GetResultArgs(SelectionChangedEventArgs selectionArgs)
+        {
+            if (KeepCollectedSelections && selectionArgs != null)
+            {
+                return selectionArgs;
+            }
+
             return new SelectionChangedEventArgs();
         }
 
